The recording policy assignment action is harder to read than its work warrants. It holds two similarly named responses, one of them called a privilege response although nothing there concerns privileges, and the audit details are packed into one crowded statement. Make it read plainly as assigning and then responding, so the audit details are easy to check. Responses and audit data must stay exactly the same.

AssignUserRecordingPolicy does two things: it asks the library to assign the recording, and it hands the result to ResponseAsync together with the audit details. The present body hides that. The library's result sits in assignUserRecordingResponse, the action's result sits in assignPrivilegeResponse, and the second name is wrong for a recording policy. That second variable is also returned straight away, so it carries nothing. Between the two, a dictionary with two entries is built inside the argument list on one long line, and the audit action and record type share the line after it.

I return the awaited ResponseAsync call directly and rename the remaining local to assignmentResult, so there is only one value to follow. The dictionary moves to a small private static method, GetAssignmentIdentifiers, whose name says what the pairs are for. Laying the initializer out over several lines in place would also work, but the audit mapping would still sit in the middle of the call. With a method, the action shows each audit argument on its own line. The cost is one more member with a single caller, which I accept for a mapping that deserves to be checked by itself.

The library's result has to stay in a local. It is passed to ResponseAsync and its CMSRecordType is read for the audit, so putting the call inline would mean calling AssignUserRecording twice or losing the record type. A fixed record type would be shorter still, but it would change what gets audited whenever the result reports another one. I fold the two existing comments into one that keeps both of these points, along with the remark that the type string goes to the library as it is.

Take recordingId 11111111-1111-1111-1111-111111111111 and userId 22222222-2222-2222-2222-222222222222. The present lines pass a dictionary with PolicyId mapped to the first and UserId mapped to the second, with AuditAction.Assign and the record type from the result. The new lines pass the same two pairs, the same action and the same record type. The order of work holds too: the library is called first, then the dictionary is built, then CMSRecordType is read. An exception from the library still surfaces through the action's task, because the method stays async and awaits the response.

The one new risk is that the method takes two Guid parameters, so swapping them would compile and quietly audit the wrong ids. I keep them in the same order as the action's own parameters, recording first and user second. A test should use two different ids and check that each lands under its own identifier type. It should also have the library return results with two different CMSRecordType values and check that each one reaches the audit, and that AssignUserRecording is called once per request.

@@ -39,6 +39,19 @@
         {
             _userPolicyRecordingLibrary = userPolicyRecordingLibrary;
         }
+
+        /// <summary>
+        /// Identifies the recording policy and the user in the audit of an assignment.
+        /// </summary>
+        private static Dictionary<IdentifierType, object> GetAssignmentIdentifiers(Guid recordingId, Guid userId)
+        {
+            return new Dictionary<IdentifierType, object>
+            {
+                { IdentifierType.PolicyId, recordingId },
+                { IdentifierType.UserId, userId }
+            };
+        }
+
         #region Get
         /// <summary>
         /// Returns a list of available recording
@@ -82,16 +95,14 @@
         public async Task<IActionResult> AssignUserRecordingPolicy(Guid recordingId, Guid userId, string type)
         {
             // The result is kept in a variable instead of being passed inline because its
-            // CMSRecordType property is read again below; the type string from the route goes to
-            // the library as it is.
-            var assignUserRecordingResponse = _userPolicyRecordingLibrary.AssignUserRecording(recordingId, userId, type);
-            // The audit record type is whatever the library's result reports, so the same route
-            // can be audited under different record types depending on that result.
-            var assignPrivilegeResponse = await ResponseAsync(assignUserRecordingResponse,
-            additionalIdentifiers: new Dictionary<IdentifierType, object> { { IdentifierType.PolicyId, recordingId }, { IdentifierType.UserId, userId } },
-            auditAction: AuditAction.Assign, cmsRecordType: assignUserRecordingResponse.CMSRecordType);
-            return assignPrivilegeResponse;
-
+            // CMSRecordType property also sets the audit record type, so the same route can be
+            // audited under different record types. The type string from the route goes to the
+            // library as it is.
+            var assignmentResult = _userPolicyRecordingLibrary.AssignUserRecording(recordingId, userId, type);
+            return await ResponseAsync(assignmentResult,
+                additionalIdentifiers: GetAssignmentIdentifiers(recordingId, userId),
+                auditAction: AuditAction.Assign,
+                cmsRecordType: assignmentResult.CMSRecordType);
         }
         #endregion
     }
